ToggleView does animation work that nobody can see. Setting it to the state it already shows starts a full set of tweens, changes made before Start still go through the tween engine just to snap, and a quick second change leaves the earlier tweens running underneath the new ones, even after the toggle is destroyed. Please make the widget animate only when there is something to animate. Repeating the current state should cost nothing and not restart a running slide, initial values should apply at once, and a new change should replace the old animation. Existing callers must keep working unchanged.

Every route to a visual update ends in Animate, and Animate always creates three tweens: one colour tween for each label and one move for the Background. It never asks whether the toggle already looks right, whether the duration is zero, or whether the previous three tweens are still alive. Each tween is an allocation plus per-frame work inside DOTween, and each colour step on a Text probably makes Unity rebuild that label's mesh. For one toggle this is small, but all of it is avoidable.

The repeated-state case is the easiest to reach. The preferences screen pushes values in with ToggleMusic.IsOn(isActive) and ToggleSound.IsOn(isActive), and nothing stops it from pushing a value the toggle already has. Today IsOn(bool) stores the value and goes straight on to the on or off update. With the on position at x 0 and the off position at 83, a toggle resting at 0 that receives IsOn(true) gets a 0.2 second move from 0 to 0 and two colour tweens that change nothing. With the new check it returns before any of that.

That check cannot simply compare newValue with _isOn. The field starts as false, while the background starts at its on position, so the very first IsOn(false) has to do real work: the background must go from 0 to 83. A plain comparison would treat that call as redundant and leave the toggle looking on while it reports off. I therefore keep a separate flag, _isStateShown, which says whether the visuals have been driven to _isOn at all, and skip only when the flag is set and the values match.

Awake needs to clear that flag. If someone sets the toggle before Awake has run, _backgroundCheckedX is still zero and the visuals are aimed at a position that was never measured. At present, a later call with the same value repairs this because every call reapplies. Remembering the early call as shown would take that repair away, so once Awake captures the positions, the next IsOn must apply in full whatever its value is.

Calls between Awake and Start run with _isAnimationOff true, and today that only means a tween of duration zero. It still allocates three tweens and lands when DOTween next updates. Assigning the two colours and the local x directly gives the same end state with no tweens and no wait. For IsOn(false) in that window, the background is at 83 when the call returns, rather than after DOTween's next pass. Only x is written; y and z are read back from the current local position, which matches what DOLocalMoveX does. The comment in Awake mentions the zero-length tween, so it has to change too.

The overlap case matters when the player clicks quickly. Suppose the toggle goes on from 83 and is set off again 0.1 seconds later. With InOutCubic the background is halfway, at about 41.5. Today three tweens towards the on state carry on for another 0.1 seconds while three towards the off state start, so six run and write to the same three targets. With the change the first three are killed where they stand and three new ones run from about 41.5 to 83. Killing without completing is important, since completing would make the background jump to 0 first.

To stop the old tweens I keep a handle for each one. Killing by target would need no fields, but it would also stop any tween that other code runs on the same label or background transform, and it makes DOTween search its active tweens. A handle stops exactly what this widget started. Its weakness is recycling: if the project enables it globally, a finished tween object can be handed to someone else while the widget still holds it. Marking these three as not recyclable closes that gap, and the IsActive check makes stopping a finished tween harmless.

I also considered building the tweens once and rewinding or retargeting them. That would save the allocations on real changes too, but it needs auto-kill turned off and care over start values when a slide is interrupted halfway. For an animation that runs at human clicking speed, that complexity does not pay for itself.

Destruction belongs to the same purpose, because a slide still running when its toggle goes away works on objects that no longer exist. OnDestroy stops the three handles. I deliberately do nothing on disable: stopping there could freeze the background halfway, and the new early return would then refuse to repair it when the same value is set again.

A test should pin the first IsOn(false) after Awake, which must move the background to the off position immediately with the label colours swapped. It should also check that repeating a value after Start creates no tweens, that setting the same value during a slide lets it finish on its original schedule, and that reversing a slide leaves only three active tweens and ends at the right x. Finally, IsOn() must return the new value as soon as IsOn(bool) returns, since callers read it back to set whether the volume controls are interactable.

@@ -1,7 +1,8 @@
 /*
  * Two-label yes/no switch that flips on each pointer click. It slides its Background between two x
  * positions and swaps the label colors with DOTween. Positions are captured in Awake, and changes
- * made before Start snap into place instead of animating.
+ * made before Start snap into place instead of animating. Setting the state that is already shown
+ * does no work, and a new change replaces the animation still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +25,19 @@
         private float _backgroundNotCheckedX;
         private float _backgroundCheckedX;
         private bool _isAnimationOff;
+        // False until the visuals have been driven to _isOn; the initial look may not match it.
+        private bool _isStateShown;
+        private Tween _labelYesTween;
+        private Tween _labelNoTween;
+        private Tween _backgroundTween;
 
         private void Awake()
         {
-            // Stays true until Start, so IsOn calls during initialisation use a zero-length tween.
+            // Stays true until Start, so IsOn calls during initialisation set the visuals directly.
             _isAnimationOff = true;
+            // Anything shown before this point used positions that were not captured yet, so the
+            // next IsOn call has to apply its value in full.
+            _isStateShown = false;
             _backgroundCheckedX = Background.transform.localPosition.x;
             // The off position lies one background width plus OffsetX to the right of the
             // starting, on position; for example, width 100 at x 0 gives 83.
@@ -40,6 +49,11 @@
             _isAnimationOff = false;
         }
 
+        private void OnDestroy()
+        {
+            StopTweens();
+        }
+
         public bool IsOn()
         {
             return _isOn;
@@ -47,7 +61,14 @@
 
         public void IsOn(bool newValue)
         {
+            // Already shown, or on its way there: leave the visuals and any running tweens alone.
+            if (_isStateShown && _isOn == newValue)
+            {
+                return;
+            }
+
             _isOn = newValue;
+            _isStateShown = true;
             if (_isOn)
             {
                 UpdateUiWhenOn();
@@ -83,10 +104,44 @@
 
         private void Animate(Color labelYesColor, Color labelNoColor, float backgroundX)
         {
-            float tweenDuration = _isAnimationOff ? 0 : TweenDuration;
-            LabelYes.DOColor(labelYesColor, tweenDuration);
-            LabelNo.DOColor(labelNoColor, tweenDuration);
-            Background.transform.DOLocalMoveX(backgroundX, tweenDuration).SetEase(Ease.InOutCubic);
+            StopTweens();
+            if (_isAnimationOff)
+            {
+                Snap(labelYesColor, labelNoColor, backgroundX);
+                return;
+            }
+
+            // Not recyclable, so a kept handle never ends up pointing at somebody else's tween.
+            _labelYesTween = LabelYes.DOColor(labelYesColor, TweenDuration).SetRecyclable(false);
+            _labelNoTween = LabelNo.DOColor(labelNoColor, TweenDuration).SetRecyclable(false);
+            _backgroundTween = Background.transform.DOLocalMoveX(backgroundX, TweenDuration)
+                .SetEase(Ease.InOutCubic)
+                .SetRecyclable(false);
+        }
+
+        private void Snap(Color labelYesColor, Color labelNoColor, float backgroundX)
+        {
+            LabelYes.color = labelYesColor;
+            LabelNo.color = labelNoColor;
+            Vector3 position = Background.transform.localPosition;
+            position.x = backgroundX;
+            Background.transform.localPosition = position;
+        }
+
+        private void StopTweens()
+        {
+            StopTween(_labelYesTween);
+            StopTween(_labelNoTween);
+            StopTween(_backgroundTween);
+        }
+
+        private static void StopTween(Tween tween)
+        {
+            // Killed without completing, so the next tween starts from the current look.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
     }
 }
